The Ethernet search gives every device a fixed half second to accept the connection and another half second for each Modbus read. On a slow or routed link, such as a VPN or a busy plant network, a device that answers a little later is silently left out of the list. The same short value is also passed on as the socket timeout of the connection the user picks. The user should be able to set the probe timeout for a search, within sensible bounds. The connection chosen from the list should get the timeout that search used.

The search today rests on one constant, `ProbeTimeout`, set to 500. It is used in three ways. `Probe` races `ConnectAsync` against `Task.Delay(ProbeTimeout)`. `ReadSignature` sets `Transport.ReadTimeout` to it before the word-order and signature reads. `Choose` passes it as `SocketTimeout` in the `TCPConnect` it sends to the main view model. Nobody can change any of these. A device whose TCP handshake takes 600 ms is treated like an empty address: the delay wins, `Probe` returns null, and the device never appears.

The user needs a knob next to `FromAddress`, `ToAddress` and `Port`. The natural form is a bindable property in the same style as `Port`: a backing field, a getter, and a setter that raises `PropertyChanged`. I will call it `Timeout`, in milliseconds, defaulting to the 500 used today. With no change, a search behaves exactly as it does now.

For the type I use `ushort` rather than `int`. `SocketTimeout` is defined elsewhere. Today it receives an `int` constant, which compiles for any numeric type that can hold 500. A plain `int` variable would stop compiling if that property turns out to be `ushort` or `uint`. A `ushort` value converts implicitly to every numeric type except `sbyte`, `byte` and `short`, so it is the safer choice. It also matches how `Port` is typed, and 65535 ms is far beyond any useful probe wait.

The value needs bounds. A timeout of 0 would make `Task.Delay(0)` win almost every race and report nothing. A huge value would keep `_isSearching` set and the search button disabled for a long time. I will check the value inside the same try block that already validates the range, and throw an `ArgumentException` whose message the existing catch puts into `Status`. The limits are 100 to 10000 ms, kept as constants beside `MaxAddresses`. This matches how a bad range is handled now: the message appears, the previous list stays, and no probe starts. The catch comment lists what ends there, so it gains "a bad timeout".

The search already reads `Port` into a local once so that all probes of one search share a value. The timeout follows the same pattern: read once, then passed to `Probe` and on to `ReadSignature`. I considered having the static methods read the property instead, but they are static and run partly on pool threads. A parameter is the honest way in, and the comment about reading once now covers both values. The check and the read happen synchronously on the UI thread before the first await, so the value read is the one just validated.

`Choose` is less obvious. It could send the current `Timeout`, but the user may have typed something out of range after the search. `Choose` does no validation, so that bad value would reach the main connection. Instead I keep the timeout of the search that filled `Sensors` in a private field, `_searchTimeout`. The search sets it at the moment it clears the list, so the stored value always belongs to the listed devices. A search refused for a bad range or timeout returns before that point, which leaves both the old list and its timeout in place. Before any search, `SelectedSensor` is null and `ChooseCommand` cannot run, so the field's initial default never reaches the main view model.

`Port` in `Choose` keeps reading the live property as it does now. Changing that is a separate question that this task does not ask.

Renaming the constant to `DefaultProbeTimeout` is safe because it is private. Every use of the old name becomes either the parameter or the stored search timeout, so no stale reference to a fixed value remains. The comments that say "races ProbeTimeout" and "time out after ProbeTimeout" become false and must now speak of the probe's timeout.

Take the default first. With `Timeout` left at 500 and the range 192.168.1.1 to 192.168.1.254, the validation passes and each probe waits up to 500 ms for the connect. Each Modbus read gets 500 ms, and choosing a device sends `SocketTimeout` 500. This is identical to today.

Next, set `Timeout` to 2000. A device that accepts the connection after 700 ms is now listed, where today it is dropped. Its reads may take up to 2000 ms each, and choosing it sends `SocketTimeout` 2000. The cost is that a search over empty addresses now ends after about two seconds instead of half a second. Because all probes start at once, the waits do not add up.

Now set `Timeout` to 50. `Status` becomes "The timeout must be 100 to 10000 ms.", `Sensors` keeps its old contents, and no probe starts. Values of exactly 100 and 10000 pass, because the check rejects only values below the minimum or above the maximum.

A test should pin down several things. The default still behaves as before. The two bounds are accepted and the values just outside them are refused with that message. After a search at 2000 followed by a change of `Timeout` to 50, `Choose` still sends 2000. The view needs a field bound to `Timeout`; that belongs to the XAML side and is not part of this class.

@@ -30,16 +30,24 @@
     public class EthernetSearchVM : ObservableObject
     {
         /// <summary>
-        /// Connect and answer timeout of each probe in ms.
-        /// </summary>
-        private const int ProbeTimeout = 500;
+        /// Connect and answer timeout of each probe in ms when the user sets none, and the limits a
+        /// search accepts.
+        /// </summary>
+        private const ushort DefaultProbeTimeout = 500;
+        private const ushort MinProbeTimeout = 100;
+        private const ushort MaxProbeTimeout = 10000;
         private const int MaxAddresses = 256;
 
         private string _FromAddress = "192.168.1.1";
         private string _ToAddress = "192.168.1.254";
         private ushort _Port = 502;
+        private ushort _Timeout = DefaultProbeTimeout;
         private string _Status = "";
         private bool _isSearching;
+        /// <summary>
+        /// Timeout of the search that filled Sensors, handed on with the chosen device.
+        /// </summary>
+        private ushort _searchTimeout = DefaultProbeTimeout;
         private FoundSensor _SelectedSensor;
         private RelayCommand _SearchCommand;
         private RelayCommand _ChooseCommand;
@@ -96,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Connect and answer timeout of each probe in ms; the next search refuses values outside
+        /// MinProbeTimeout to MaxProbeTimeout.
+        /// </summary>
+        public ushort Timeout
+        {
+            get { return _Timeout; }
+            set
+            {
+                _Timeout = value;
+                RaisePropertyChanged("Timeout");
+            }
+        }
+
         public string Status
         {
             get { return _Status; }
@@ -146,11 +168,15 @@
                 {
                     throw new ArgumentException("The range must hold 1 to " + MaxAddresses + " addresses.");
                 }
+                if (Timeout < MinProbeTimeout || Timeout > MaxProbeTimeout)
+                {
+                    throw new ArgumentException("The timeout must be " + MinProbeTimeout + " to " + MaxProbeTimeout + " ms.");
+                }
             }
             catch (Exception exception)
             {
-                // Unparsable text, an IPv6 address or a bad range ends here; the list of the
-                // previous search stays and no probe starts.
+                // Unparsable text, an IPv6 address, a bad range or a bad timeout ends here; the list
+                // of the previous search stays and no probe starts.
                 Status = exception.Message;
                 return;
             }
@@ -159,12 +185,15 @@
             Status = "Searching...";
             CommandManager.InvalidateRequerySuggested();
 
-            // The port is read once, so every probe of this search uses the same value.
+            // The port and the timeout are read once, so every probe of this search uses the same
+            // values.
             ushort port = Port;
+            ushort timeout = Timeout;
+            _searchTimeout = timeout;
             // Task.WhenAll returns results in task order, so index i always belongs to address
             // first + i, whatever order the devices answer in.
             FoundSensor[] found = await Task.WhenAll(Enumerable.Range(0, (int)(last - first) + 1)
-                .Select(i => Probe(FromUInt32(first + (uint)i), port)));
+                .Select(i => Probe(FromUInt32(first + (uint)i), port, timeout)));
             // Null marks an address that timed out, refused the connection or failed the signature
             // read.
             foreach (FoundSensor sensor in found.Where(s => s != null))
@@ -179,7 +208,7 @@
         /// <summary>
         /// The device at the address, or null when none answers there.
         /// </summary>
-        private static async Task<FoundSensor> Probe(IPAddress address, ushort port)
+        private static async Task<FoundSensor> Probe(IPAddress address, ushort port, ushort timeout)
         {
             // Disposing the client closes the socket on every path, including the timeout return
             // while ConnectAsync is still pending.
@@ -188,9 +217,9 @@
                 try
                 {
                     Task connect = client.ConnectAsync(address, port);
-                    // The connect races ProbeTimeout; the probes run at once, so the waits of
+                    // The connect races the timeout; the probes run at once, so the waits of
                     // addresses without a device do not add up.
-                    if (await Task.WhenAny(connect, Task.Delay(ProbeTimeout)) != connect)
+                    if (await Task.WhenAny(connect, Task.Delay(timeout)) != connect)
                     {
                         return null;
                     }
@@ -199,7 +228,7 @@
                     await connect;
                     // ReadSignature blocks on Modbus calls, so it runs on a pool thread rather
                     // than the UI thread this method resumes on.
-                    uint signature = await Task.Run(() => ReadSignature(client));
+                    uint signature = await Task.Run(() => ReadSignature(client, timeout));
                     return new FoundSensor(address, SensorType.getTypeName(signature));
                 }
                 catch (Exception)
@@ -212,12 +241,12 @@
         /// <summary>
         /// Reads the code signature over Modbus TCP, in the word order the device uses there.
         /// </summary>
-        private static uint ReadSignature(TcpClient client)
+        private static uint ReadSignature(TcpClient client, ushort timeout)
         {
             Sensor sensor = new Sensor { MBMaster = new ModbusFactory().CreateMaster(client), SlaveId = 0 };
-            // Reads also time out after ProbeTimeout, so a listener that does not answer Modbus
-            // also ends as null.
-            sensor.MBMaster.Transport.ReadTimeout = ProbeTimeout;
+            // Reads also time out after the probe's timeout, so a listener that does not answer
+            // Modbus also ends as null.
+            sensor.MBMaster.Transport.ReadTimeout = timeout;
             // The word-order register is read first; any value other than ABCD is taken as CDAB,
             // and the 32-bit signature read after it depends on this choice.
             sensor.WordOrder = sensor.GetMBTCWordOrder() == (ushort)eMbWordOrder.ABCD ? eMbWordOrder.ABCD : eMbWordOrder.CDAB;
@@ -231,7 +260,7 @@
             {
                 IP = new IpAddressModel(SelectedSensor.Address),
                 Port = Port,
-                SocketTimeout = ProbeTimeout
+                SocketTimeout = _searchTimeout
             });
         }
 
